The scene builders for the main menu and gameplay repeat the same scaffolding by hand. Both make a Main Camera with an AudioListener, then the scene's script object with its AudioSource, and both record it as the current script. Both build an exit confirmation with Yes and No. Gameplay also spells out three nearly identical inactive panels, each with one action button and an Exit button. Adding a scene or a panel means copying these lines again and keeping them in step. I want the shared parts written once. What the player prints for any input must stay exactly the same.

Today MainMenu and GamePlay both open with the same four statements. The first makes an object called "Main Camera" with a Camera and an AudioListener. The second adds the scene's main script on its own top-level object, the third stores that object in scriptObj, and the fourth gives it an AudioSource. Only the script type and the object's name differ: Controller_MainMenu on "Menu", GameManagerScript on "GameManager". The comment explaining why the camera exists sits on the MainMenu copy only, so the GamePlay copy carries the same line without the explanation.

The exit confirmation is the second repeat. Each scene makes an inactive "exitPanel", puts a "Yes" button on it wired to the scene's own OnYesExit, and adds a "No" button whose lambda hides the panel again through the scene's exitPanel field. GamePlay adds a third repeat: pausedPanel, wonPanel and losePanel are each an inactive top-level object holding one action button (Resume, Next, Retry) and an "Exit" button. All three Exit buttons use the identical lambda () => game.exitPanel.SetActive(true).

This copying is the weakness. A new scene needs the camera-and-script preamble copied again. A new panel needs its Obj call and each Btn call written out, with the panel field repeated as the parent every time. Nothing checks that the copies agree.

I want three small builders next to Obj, Add and Btn.

The first is a generic Script<T>(name). It makes the camera with its AudioListener, adds T on an object of that name, records the object as scriptObj, adds the AudioSource and returns the script. Its constraint is Component, new(), the same as Add<T>, which already accepts Controller_MainMenu and GameManagerScript. The camera comment moves onto this helper so it explains both scenes.

The second is Panel(name, params (string label, Action onClick)[] buttons). It makes an inactive top-level object and then one Btn per pair, in the order given.

The third is ExitPanel(onYes). It makes the inactive "exitPanel" with Yes wired to onYes and No hiding that same panel.

Splash keeps its own one-line lambda in Start because it has no camera and no AudioSource. Folding it into Script<T> would change what Screen prints for it.

I considered making the tuple helper also cover storePanel and the level selection panel. storePanel creates two Text objects before its buttons, and buyBtn must be kept in a field. The level panel's buttons come from a loop and get their locks as children. Bending Panel to handle those cases would make it harder to read than the code it replaces. The four store material and texture assignments repeated in both scenes have the same problem: the two script types share no base class visible here, so the only way to write them once would be passing fields by out. I would not rely on that without checking how those members are declared.

Order is the main thing to preserve. Screen walks Engine.objects, which is probably kept in creation order, so any reordering would change the listing that the tests compare. Script<T> makes the camera, then the script object, then the AudioSource, exactly as the inline lines do. Controller_MainMenu's Awake therefore still runs inside AddComponent, before scriptObj is set and before the AudioSource exists. In GamePlay the objects still come as Pause, pausedPanel, Resume, Exit, wonPanel, Next, Exit, losePanel, Retry, Exit, exitPanel, Yes, No, then Player. Panel creates the panel object first and then walks the tuples in argument order, and ExitPanel creates the panel, then Yes, then No. In MainMenu the Exit button on mainMenu still comes just before exitPanel, Yes and No.

Late binding still matters. The Exit lambdas read game.exitPanel when they run, not when they are built. That is what allows the three panels to be made before exitPanel is assigned. I hoist the lambda into one local, showExit, and pass it to all three panels. It still reads the field at tap time, so all three Exit buttons keep working. The MainMenu comment saying "the same holds for the Exit buttons in GamePlay" therefore stays true.

The "No" lambda is the one behavioural nuance. Inside ExitPanel it captures the local panel rather than reading menu.exitPanel or game.exitPanel. The field is assigned the very object that ExitPanel returns, so both refer to the same GameObject. The only way they could differ is if a script later reassigned exitPanel to another object. That seems unlikely for a panel wired up in the scene builder, but it is worth a glance at Controller_MainMenu and GameManagerScript.

The tuple arguments need to compile. ("Resume", game.OnResumeBtn) and ("Exit", showExit) are tuple literals. Each is converted element by element to (string, Action). A method group or lambda converts to Action inside a tuple literal just as it does when passed straight to Btn, which already takes these same handlers as Action. The foreach uses deconstruction, foreach ((string label, Action onClick) in buttons), which keeps the loop body a plain Btn call.

Take an example in GamePlay. After "tap Pause", the pause handler presumably shows pausedPanel. Then "tap Exit" picks the first active, interactable object named Exit, which is the one under pausedPanel, because the wonPanel and losePanel copies sit under inactive parents. That Exit runs showExit, and exitPanel appears with Yes and No listed beneath it. "tap No" then hides exitPanel again. Today the same taps run one of three separate but identical lambdas and produce the same screens, because the buttons, names, parents and order are unchanged.

Another example: the header for MainMenu. Screen builds it from Camera.main's AudioListener and scriptObj's AudioSource. Both are still created and scriptObj still points at the "Menu" object, so the line keeps the shape "== MainMenu, timeScale …, AudioListener on, AudioSource on". The Menu object and the camera are still left out of the listing below it.

The existing tests drive everything through EnginePlayer.Start, Do and Screen and compare printed screens. They are the right guard here and should pass untouched. If I add a case, it should open the pause panel in GamePlay, then go Exit, No, Exit, Yes. It should also open the exit panel in MainMenu and answer No. Those sequences pin down both the shared ExitPanel wiring and the hoisted showExit.

@@ -58,12 +58,7 @@
 
     static void MainMenu()
     {
-        // Screen reads the enabled state of this AudioListener through Camera.main and leaves
-        // camera objects out of its listing.
-        Obj("Main Camera", null).AddComponent<Camera>().gameObject.AddComponent<AudioListener>();
-        Controller_MainMenu menu = Add<Controller_MainMenu>("Menu", null);
-        scriptObj = menu.gameObject;
-        scriptObj.AddComponent<AudioSource>();
+        Controller_MainMenu menu = Script<Controller_MainMenu>("Menu");
         menu.mainMenu = Obj("mainMenu", null);
         Btn("Play", menu.mainMenu, menu.OnPlayBtn);
         menu.soundBtn = Btn("Sound", menu.mainMenu, menu.OnSoundBtn);
@@ -76,9 +71,7 @@
         // The lambda reads menu.exitPanel only when tapped, so the panel may be assigned on the
         // next line; the same holds for the Exit buttons in GamePlay.
         Btn("Exit", menu.mainMenu, () => menu.exitPanel.SetActive(true));
-        menu.exitPanel = Obj("exitPanel", null, false);
-        Btn("Yes", menu.exitPanel, menu.OnYesExit);
-        Btn("No", menu.exitPanel, () => menu.exitPanel.SetActive(false));
+        menu.exitPanel = ExitPanel(menu.OnYesExit);
         menu.loadingPanel = Obj("loadingPanel", null, false);
         menu.loadingText = Add<Text>("loadingText", menu.loadingPanel);
         menu.storePanel = Obj("storePanel", null, false);
@@ -119,28 +112,20 @@
 
     static void GamePlay()
     {
-        Obj("Main Camera", null).AddComponent<Camera>().gameObject.AddComponent<AudioListener>();
-        GameManagerScript game = Add<GameManagerScript>("GameManager", null);
-        scriptObj = game.gameObject;
-        scriptObj.AddComponent<AudioSource>();
+        GameManagerScript game = Script<GameManagerScript>("GameManager");
         // Prefabs are assets: they sit under a hidden holder, and Instantiate brings a copy into the scene.
         GameObject prefabs = Obj("levels", null, false);
         // Level n sits at index n - 1, since Enumerable.Range(1, 30) yields 1 through 30; all
         // thirty sit under the inactive holder, so none is live.
         game.levels = Enumerable.Range(1, 30).Select(n => Level(n, prefabs)).ToArray();
         Btn("Pause", null, game.OnPauseBtn);
-        game.pausedPanel = Obj("pausedPanel", null, false);
-        Btn("Resume", game.pausedPanel, game.OnResumeBtn);
-        Btn("Exit", game.pausedPanel, () => game.exitPanel.SetActive(true));
-        game.wonPanel = Obj("wonPanel", null, false);
-        Btn("Next", game.wonPanel, game.OnNextBtn);
-        Btn("Exit", game.wonPanel, () => game.exitPanel.SetActive(true));
-        game.losePanel = Obj("losePanel", null, false);
-        Btn("Retry", game.losePanel, game.OnRetryBtn);
-        Btn("Exit", game.losePanel, () => game.exitPanel.SetActive(true));
-        game.exitPanel = Obj("exitPanel", null, false);
-        Btn("Yes", game.exitPanel, game.OnYesExit);
-        Btn("No", game.exitPanel, () => game.exitPanel.SetActive(false));
+        // Like the Exit button in MainMenu, showExit reads game.exitPanel only when tapped, so the
+        // three panels that share it may be made before the exit panel is assigned.
+        Action showExit = () => game.exitPanel.SetActive(true);
+        game.pausedPanel = Panel("pausedPanel", ("Resume", game.OnResumeBtn), ("Exit", showExit));
+        game.wonPanel = Panel("wonPanel", ("Next", game.OnNextBtn), ("Exit", showExit));
+        game.losePanel = Panel("losePanel", ("Retry", game.OnRetryBtn), ("Exit", showExit));
+        game.exitPanel = ExitPanel(game.OnYesExit);
         game.playerPosition = Obj("Player", null, false).transform;
         game.missionPanel = Obj("missionPanel", null, false);
         game.messageTextBox = Add<Text>("messageTextBox", game.missionPanel);
@@ -166,6 +151,21 @@
         return level.gameObject;
     }
 
+    /// <summary>
+    /// The start MainMenu and GamePlay share: a Main Camera with an AudioListener, whose enabled
+    /// state Screen reads through Camera.main while leaving camera objects out of its listing,
+    /// then the scene's main script on its own object, recorded as scriptObj and given the
+    /// AudioSource that Screen reports.
+    /// </summary>
+    static T Script<T>(string name) where T : Component, new()
+    {
+        Obj("Main Camera", null).AddComponent<Camera>().gameObject.AddComponent<AudioListener>();
+        T script = Add<T>(name, null);
+        scriptObj = script.gameObject;
+        scriptObj.AddComponent<AudioSource>();
+        return script;
+    }
+
     static GameObject Obj(string name, GameObject parent, bool active = true)
     {
         GameObject obj = new GameObject(name);
@@ -185,6 +185,32 @@
         Button button = Add<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// An inactive top-level panel with one button per pair, made in the order given, so Screen
+    /// lists them in that order once the panel is shown.
+    /// </summary>
+    static GameObject Panel(string name, params (string label, Action onClick)[] buttons)
+    {
+        GameObject panel = Obj(name, null, false);
+        foreach ((string label, Action onClick) in buttons)
+        {
+            Btn(label, panel, onClick);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// The exit confirmation both scenes share: Yes runs the scene's own handler and No hides the
+    /// panel again.
+    /// </summary>
+    static GameObject ExitPanel(Action onYes)
+    {
+        GameObject panel = Obj("exitPanel", null, false);
+        Btn("Yes", panel, onYes);
+        Btn("No", panel, () => panel.SetActive(false));
+        return panel;
     }
 
     static T[] Art<T>(string format, int count) where T : UnityEngine.Object, new() =>
